Creating a thumbnail scales every page up to the requested box, so a page already smaller than the box is enlarged, which adds pixels but no detail. Let callers of MakeThumbnail ask for such pages to keep their own size. Existing calls must behave as before.

MakeThumbnail takes a page and the thumbnail options and returns null when the options are disabled. Otherwise it fits the page to the box by pinning one side to the box and deriving the other from the aspect ratio. In the branch next to the thumbnail call, height is simply set to saveThumbnailOptions.Height and width to that height times origAspect. Nothing there compares the box with the page's own size, so a small page is stretched until it touches the box. The interpolation cannot add detail, so the result is only a larger copy of the same picture.

Whether that is wanted depends on the caller, so I make it a choice rather than change the rule. The TIFF codec already calls MakeThumbnail with two arguments when it saves, and a silent change would alter the thumbnails it stores. The two-argument form therefore stays and passes true to a new three-argument form with an allowEnlarge parameter. I prefer that to a new property on ImGearSaveThumbnailOptions, because that type belongs to the wider save settings and this need is local to the sizing done here.

With allowEnlarge false, a page whose width and height are both within the box takes its own dimensions. Take a 50x100 page and a 200x200 box: today the height becomes 200 and the width 100, and the new option gives 50x100. A 100x400 page in the same box gives 50x200 either way, because its height exceeds the box and it still has to shrink. Requiring both sides to fit is what separates these cases. A page exactly as large as the box keeps its size too.

The small page still goes through CreateThumbnail instead of being returned directly, so the caller does not receive the very object it passed in. I expect CreateThumbnail to accept a target equal to the source size, but that is worth checking. Tests should pin both sizes above with the option off, the enlarged 100x200 result from the two-argument call, and null for disabled options through either form.

@@ -609,6 +609,17 @@
         /// <param name="saveThumbnailOptions">The save thumbnail options.</param>
         /// <returns></returns>
         public static ImGearRasterPage MakeThumbnail(ImGearPage imagePage, ImGearSaveThumbnailOptions saveThumbnailOptions) {
+            return MakeThumbnail(imagePage, saveThumbnailOptions, true);
+        }
+
+        /// <summary>
+        /// Creates a thumbnail of the page that fits the thumbnail options' size.
+        /// </summary>
+        /// <param name="imagePage">The image page.</param>
+        /// <param name="saveThumbnailOptions">The save thumbnail options.</param>
+        /// <param name="allowEnlarge">if set to <c>false</c> a page that already fits keeps its own size.</param>
+        /// <returns></returns>
+        public static ImGearRasterPage MakeThumbnail(ImGearPage imagePage, ImGearSaveThumbnailOptions saveThumbnailOptions, bool allowEnlarge) {
             // Disabled thumbnail options produce no thumbnail.
             if (!saveThumbnailOptions.Enabled) {
                 return null;
@@ -629,6 +640,11 @@
                 height = saveThumbnailOptions.Height;
                 width = (int)(height * origAspect);
             }
+            // A page that fits inside the box on both sides is only scaled up when allowed.
+            if (!allowEnlarge && pagedWidth <= saveThumbnailOptions.Width && pagedHeight <= saveThumbnailOptions.Height) {
+                width = imagePage.DIB.Width;
+                height = imagePage.DIB.Height;
+            }
             ImGearRasterPage thumbnailPage = (ImGearRasterPage) ImGearProcessing.CreateThumbnail(imagePage, width, height, new ImGearAverageInterpolationOptions());
             return thumbnailPage;
         }
